The banner button on the Main scene copes with only one banner. If the source delivers another one, everything set up for the first stays behind: input is registered again, the old icon and model are held until the button is destroyed, the notification check still runs for the old banner, and a slow older load can overwrite a newer icon. A later load that fails even removes the button.

The newest banner should cleanly replace the previous one, and a failed replacement should leave the shown banner alone. The same banner twice in a row should change nothing. A single banner must behave as today.

The button subscribes to GetBannerModelAsObservable and, for every model that comes out, runs the whole sequence: attach an unload hook, load, register input, set the texture, fire the Show trigger, attach a texture hook, and start the notification timer. Nothing on the outer stream limits it to one value. The Take(1) sits on LoadAsObservable, so it bounds the results of one load, not the number of banners. The code therefore accepts a second banner but handles it as though it were the first.

The root cause is that every resource is tied to the button and none to the banner. Unload and the icon's Destroy both hang on OnDestroyAsObservable, and the timer uses AddTo(this). Those are the right owners only while banner and button live equally long. Once one banner follows another, the first has no moment at which it ends, so its model, texture and pending timer stay until the whole object goes away.

Input has the opposite problem. RegisterEventActivationHandler and RegisterOnPointerDown belong to the button, yet they are called in the per-banner success handler. Two banners mean two calls to each. RegisterOnPointerDown probably adds its own subscription on each call, in which case a single press would be handled twice after a replacement. These calls should happen when the first banner is shown and never again. I keep the early activation call at the top of Start, because its comment explains that input has to begin disabled.

Ordering is the third weakness. SelectMany runs the loads side by side and passes results on in the order they finish. Suppose banner A arrives at 0 s and needs 5 s, and banner B arrives at 1 s and needs 1 s. Today B appears at 2 s and is overwritten at 5 s by the older A. With Select followed by Switch, B's arrival at 1 s drops A's load, and the only banner ever shown is B, at 2 s. Since the source sent B last, that is the result I want.

The central piece is one CompositeDisposable per banner, created before its load starts, with Unload as its first entry. When the banner is shown, the icon's destruction and the notification timer join it. A SerialDisposable on the button, displayedBanner, holds the lifetime of whatever is on screen. Assigning a new lifetime disposes the previous one, and adding the SerialDisposable to the button with AddTo(this) covers destruction. I prefer this to a set of fields for the current model, texture and timer, which would need matching cleanup on every path.

A banner can also end without being shown: its load fails, a newer one supersedes it, or the button is destroyed while it waits. Finally on the inner stream runs in all of these, and also after a normal completion, so it has to tell them apart. It compares the lifetime with displayedBanner.Disposable and disposes it only when they differ. This works because the subscriber stores the lifetime synchronously while handling the value, before the inner stream completes. The present guarantee that a model is unloaded on destroy even when its load never finishes therefore holds.

Failure needs a distinction the present error handler does not make. Today any error reaches Destroy(this.gameObject), so if A is on screen and B's load fails, A disappears with the button. With the new lines a Catch on the inner stream checks whether anything is displayed. If nothing is, the error is thrown on and the button removes itself as it does now. If A is displayed, the failed load becomes an empty stream, B's lifetime is released, and A stays. Putting the Catch inside the Switch also keeps the outer subscription alive for a banner that comes later. An error from the source itself still removes the button, since the source is then finished.

The order of steps when showing a replacement matters. The RawImage receives the new icon first, and only then does the assignment to displayedBanner release the old lifetime, so the image never points at a texture already marked for destruction. The timer starts after that and is added to the new lifetime. With A shown at 0 s and B at 1 s, the present lines run ShowNotificationIfNeeded for A at 2 s and for B at 3 s. The new ones cancel A's check and run only B's, at 3 s.

Releasing on replacement brings a hazard of its own: if the source repeats the same model, disposing the previous lifetime could unload the very model just shown. DistinctUntilChanged in front of the load ignores an immediate repeat, and reloading a banner already on screen has no value anyway. It also means that a replacement that failed is not retried if it is sent again straight away, which I accept. Whether the presenter can return to an earlier instance with another banner in between still has to be checked; probably it builds a fresh model each time.

The loaded icon, the notification call and the lifetime have to travel together from the inner stream to the subscriber. A small private class, LoadedBanner, carries them, which also gives Catch a concrete type for its empty and throwing streams. I considered doing the display work inside the inner stream with Do, but an exception there, such as one from a missing component, would then be treated as a failed load and hidden. Keeping display in Subscribe avoids that.

For a source that yields one banner, the visible sequence is the same: activation and press handling, texture, Show trigger, then the notification check after the same delay, with unloading and texture destruction on destroy. One small difference is that the icon is captured when the load succeeds rather than read from the model at destruction, so cleanup no longer depends on what Unload does to Icon.

Tests should drive the presenter's stream with a subject. The cases worth pinning down are two banners in sequence, where the first is unloaded once and input is registered for the first only; a slow first load superseded by a second; a failing first load, which destroys the button; a failing second load, which leaves the first icon in place; the same model twice in a row; and destruction during a pending load, which must still call Unload.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner button on the Main scene. It loads a banner model, shows the banner icon with a
  * Show animation that then moves to Wait, and opens the title advertise scene on a throttled
- * press. Banner resources are released when the object is destroyed. If loading fails, the button
- * removes itself. A notification check runs a fixed delay after the banner appears.
+ * press. A newer banner takes the place of the one on display. The resources of a banner are
+ * released when it is replaced or when the object is destroyed. If the first banner fails to load,
+ * the button removes itself; a replacement that fails leaves the shown banner in place. A
+ * notification check runs a fixed delay after a banner appears.
  */
 #region
 
@@ -49,6 +51,25 @@
         private const double DelaySecondsToDisplayNotification = 2.0f;
         #endregion Constants
 
+        #region Banner
+
+        /// <summary>
+        ///     Holds the lifetime of the banner on display, empty until the first banner is shown
+        /// </summary>
+        private readonly SerialDisposable displayedBanner = new SerialDisposable();
+
+        /// <summary>
+        ///     Loaded banner together with the lifetime that releases its resources
+        /// </summary>
+        private sealed class LoadedBanner
+        {
+            public Texture Icon { get; set; }
+            public Action ShowNotification { get; set; }
+            public CompositeDisposable Lifetime { get; set; }
+        }
+
+        #endregion Banner
+
         #region Life Cycles
 
         /// <summary>
@@ -56,50 +77,82 @@
         /// </summary>
         protected override void Start()
         {
-            // The activation handler is registered once here, before loading, and again in the
-            // success handler, after the banner has loaded.
+            // The activation handler is registered once here, before loading, and once more when
+            // the first banner is shown. Later banners do not register it again.
             base.Start();
+
+            // Destroying the button releases the banner on display.
+            this.displayedBanner.AddTo(this);
 
             // 入力可能かチェックできるのはちゃんと初期化できてからなので、最初は無効になっているようにする
             this.RegisterEventActivationHandler();
 
             // Button画像はBannerModelから取る
             this.GetPresenter().GetBannerModelAsObservable()
-                .Do(bannerModel =>
+                .DistinctUntilChanged()
+                .Select(bannerModel =>
                 {
-                    // The unload hook is attached before LoadAsObservable starts. The model is
-                    // unloaded on destroy even if its load never completes.
-                    this.OnDestroyAsObservable().Subscribe(_ => { bannerModel.Unload(); });
+                    // The lifetime exists before LoadAsObservable starts. The model is unloaded
+                    // even if its load never completes.
+                    var lifetime = new CompositeDisposable();
+                    Disposable.Create(() => { bannerModel.Unload(); }).AddTo(lifetime);
+
+                    return bannerModel.LoadAsObservable()
+                        .Take(1)
+                        .Select(loadedModel => new LoadedBanner
+                        {
+                            Icon = loadedModel.Icon.Value,
+                            ShowNotification = () => this.GetPresenter().ShowNotificationIfNeeded(loadedModel.Id),
+                            Lifetime = lifetime
+                        })
+                        // A replacement that fails leaves the banner on display as it is.
+                        .Catch((Exception exception) => this.displayedBanner.Disposable == null
+                            ? Observable.Throw<LoadedBanner>(exception)
+                            : Observable.Empty<LoadedBanner>())
+                        // Releases a banner that failed, was superseded or was never shown.
+                        .Finally(() =>
+                        {
+                            if (this.displayedBanner.Disposable != lifetime)
+                            {
+                                lifetime.Dispose();
+                            }
+                        });
                 })
-                .SelectMany(bannerModel => bannerModel.LoadAsObservable().Take(1))
-                .Subscribe(bannerModel =>
+                .Switch()
+                .Subscribe(banner =>
                 {
-                    // Input handling is wired only after a successful load, so a failed or pending
-                    // load never reacts to presses.
-                    this.RegisterEventActivationHandler();
-                    
-                    // Touched Event
-                    this.RegisterOnPointerDown();
+                    // Input handling is wired only after the first successful load, so a failed or
+                    // pending load never reacts to presses and a replacement adds no handlers.
+                    if (this.displayedBanner.Disposable == null)
+                    {
+                        this.RegisterEventActivationHandler();
+
+                        // Touched Event
+                        this.RegisterOnPointerDown();
+                    }
                     
                     // テクスチャをセットしてアニメーション開始
-                    GetComponent<RawImage>().texture = bannerModel.Icon.Value;
+                    GetComponent<RawImage>().texture = banner.Icon;
                     // Starts the Show animation. When a dispatched animation event ends with the
                     // clip named Show, the handler at the end of Start fires the Wait trigger.
                     GetComponent<Animator>().SetTrigger(TriggerNameShow);
 
                     // テクスチャ解放処理
-                    this.OnDestroyAsObservable().Subscribe(_ => { Destroy(bannerModel.Icon.Value); });
+                    Disposable.Create(() => { Destroy(banner.Icon); }).AddTo(banner.Lifetime);
+
+                    // The new icon is already set, so this can release the previous banner.
+                    this.displayedBanner.Disposable = banner.Lifetime;
 
                     // 出る処理終了軸
                     Observable.Timer(TimeSpan.FromSeconds(DelaySecondsToDisplayNotification)).Subscribe(_ =>
                     {
-                        // Runs 2 seconds after the banner appears. The timer is tied to this
-                        // object, so destroying the button first cancels the notification check.
-                        this.GetPresenter().ShowNotificationIfNeeded(bannerModel.Id);
-                    }).AddTo(this);
+                        // Runs 2 seconds after the banner appears. The timer is tied to the banner,
+                        // so replacing it or destroying the button cancels the notification check.
+                        banner.ShowNotification();
+                    }).AddTo(banner.Lifetime);
                 }, exception =>
                 {
-                    // BannerModelのロードに失敗した場合、バナーを非表示にする
+                    // 最初のBannerModelのロードに失敗した場合、バナーを非表示にする
                     Destroy(this.gameObject);
                 }).AddTo(this);
 
